The city test only builds cells with a single neighbour each: one to the east of the first cell and one to the north. It never checks the case where a new cell touches two existing cells at once, which is where vertex sharing is most likely to go wrong. The test should close the 2×2 square and pin the shared corners and the vertex count.

The city test spawns a cell at (1, 0) and another at (0, 1) next to the first cell. It checks that each new cell reuses the two vertices on the edge it shares with the first cell, and that three cells give 8 vertices. Every new cell in that setup has exactly one existing neighbour. A cell with two neighbours is never exercised. That is the case where `spawnCell` has to reuse vertices from two different cells, and where one corner ends up shared by four cells. If the lookup only consulted one neighbour, the current test would still pass while the city grew duplicate vertices. The traffic test would probably then fail in a less obvious way.

The natural next step is to spawn (1, 1), which closes the square. I add this at the end of the existing test rather than as a new test. The first, east and north cells are already built there, so I can compare against them directly. The repeat-spawn checks before it stay untouched. By that point the first cell has had a house stacked on it and the north cell has had its park upgraded. Neither should change the vertex grid. Asserting 9 after those steps also shows that repeat spawns did not add vertices.

For the geometry, rows index y and cells index x, as `spawnCell(1, 0)` lands in `rows[0].getCell(1)`. So the corner cell sits in `rows[1].getCell(1)`. Its left neighbour is north and the cell below it is east. That gives three links: corner TL is north TR, corner BL is north BR and also east TL, and corner BR is east TR. Only corner TR is new. Today the count stops at 8 for three cells. With the new cell it should be 4 cells and 9 vertices, 8 plus 1.

The vertex at the centre of the square is first TR, east TL, north BR and corner BL. It is worth asserting that this is one object for the corner as well as for the first cell. That corner is where a partial lookup would most likely create a second copy. I also spawn (1, 1) a second time and expect `false`, with the cell count staying at 4 and the vertex count at 9. I make no claim about whether that cell holds a park or a house, because the test does not establish which kind the prefab puts there. Both the stack and the upgrade path should leave the grid alone.

The existing comment that explains the counting only covers the one-neighbour case. I extend it so the 9 has a stated reason next to the 4 and the 8. No existing assertion is loosened or removed.

@@ -40,7 +40,8 @@
         city.Init();
 
         Assert.Single(city.GetCells());
-        // One cell has 4 vertices. Each neighbour shares 2, so three cells have 8.
+        // One cell has 4 vertices. Each neighbour shares 2, so three cells have 8. A cell with two
+        // neighbours shares 3, so closing the 2x2 square with a fourth cell gives 9.
         Assert.Equal(4, city.GetVertices().Count);
         var first = city.rows[0].getCell(0);
 
@@ -70,6 +71,24 @@
         Assert.NotSame(house, first.getPrevBuilding());
         Assert.Equal(house.id, first.getPrevBuilding().id);
         Assert.True(first.getPrevBuilding().transform.position.y > house.transform.position.y);
+
+        // A fourth cell closes the square: north lies to its left and east below it, so it reuses
+        // three vertices from two different cells and adds only one.
+        Assert.True(city.spawnCell(1, 1));
+        var corner = city.rows[1].getCell(1);
+        Assert.Same(north.getVert(VertPos.TR), corner.getVert(VertPos.TL));
+        Assert.Same(north.getVert(VertPos.BR), corner.getVert(VertPos.BL));
+        Assert.Same(east.getVert(VertPos.TL), corner.getVert(VertPos.BL));
+        Assert.Same(east.getVert(VertPos.TR), corner.getVert(VertPos.BR));
+        // The centre of the square is one vertex shared by all four cells.
+        Assert.Same(first.getVert(VertPos.TR), corner.getVert(VertPos.BL));
+        Assert.Equal(4, city.GetCells().Count);
+        Assert.Equal(9, city.GetVertices().Count);
+
+        // Spawning there again builds on the cell and adds no cell or vertex.
+        Assert.False(city.spawnCell(1, 1));
+        Assert.Equal(4, city.GetCells().Count);
+        Assert.Equal(9, city.GetVertices().Count);
     }
 
     [Fact]
